Operators who run several remote browser slots can only act on them one at a time. Both lists always return every slot, and a kick takes exactly one slot id, so clearing a group means one request per slot.

Let callers choose slots in one request. `GET` on the slot list and on `/status` should accept a repeated `id` query value and return only those slots, leaving out unknown ones. `POST /kick` under the same prefix should accept `slotIds` and answer with `statuses` and `notFound`. Repeated and blank ids are ignored; a kick naming no slot is a 400. Requests without `id` keep working as today.

The routes in this group offer two extremes. The slot list handler takes only the service and returns whatever ListAsync gives, and the status list does the same with ListStatusAsync and the cancellation token. Neither declares any query value, so the caller gets everything. At the other end, the kick route carries a single id in its path and passes it to KickAsync. There is nothing in between for a caller who cares about three slots out of ten.

The gap matters most for the kick. Clearing a group of guests means one POST per slot, and the client has to gather the separate answers and work out which ids have gone stale. Watching the same group means fetching the full status list and discarding most of it. These are two halves of one job, so I want both to take a set of ids. The plain slot list gets the same filter because a screen that shows a chosen group probably needs the definitions beside the statuses.

The service already answers per-slot questions. GetAsync, GetStatusAsync and KickAsync each take an id and return null when there is no such slot, which is what the single-slot routes turn into a 404. I can therefore build the group calls from those methods without asking anything new of RemoteBrowserSlotService. Filtering the output of ListAsync and ListStatusAsync is the obvious alternative, but it would load everything only to throw most of it away, and for statuses it would rest on how a status names its slot. Asking by id avoids that assumption.

For the two GET routes I use a repeated query value called id. Minimal APIs bind a string array on a GET from the query string, so no custom parsing is needed. When the value is absent the array is either null or empty, and the pattern in both handlers treats those two alike by falling through to the same ListAsync or ListStatusAsync call as now. The route registration in the program, RemoteBrowserSlotEndpoints.Map(app), keeps its signature.

Take a request for /status?id=a&id=b where both slots exist among ten. Today the handler ignores the query and returns all ten statuses. With the change it calls GetStatusAsync for a, then for b, and returns those two in that order. If b does not exist, the answer is a list with one entry and a 200. A list narrowed by a filter can simply come back shorter, and a 404 would hide the slot that was found. One consequence is that a client which already sends a stray id to either list will now see it take effect.

An empty value needs care. A client that builds its query from an empty selection may send ?id= with nothing after it. That arrives as an array holding one blank string, so it counts as a filter, the blank is skipped, and the result is an empty list. Returning every slot in that case would be the opposite of what was selected, so I decide on the array length before any blanks are removed.

The kick changes state, so silence about unknown ids is not good enough there. It takes a JSON body with slotIds and answers with statuses, the values KickAsync returned, and notFound, the ids for which it returned null. I call the first field statuses rather than kicked because I only know that the service returned a status, and a slot that was already empty probably returns one too. The single-slot kick stays as it is, with its own 200 or 404.

Suppose the body names a, b, a again, a blank string and ghost, and only a and b exist. Through the existing route that is a POST for each useful id, two answering 200 and one answering 404. Through the group kick, KickAsync runs once for a, once for b and once for ghost; statuses holds two entries and notFound holds ghost. Dropping the repeat is more than tidiness: kicking a slot twice within one request could remove somebody who joined between the two calls.

If slotIds is missing, empty or contains only blanks, nothing is called and both result lists are empty. I return a 400 with an error message for that, in the same error-object shape that the heartbeat route uses. Reading a missing list as every slot would be a dangerous default for something that throws people out. When ids are given but none of them exists, the answer is still a 200 with every id in notFound, because the request was well formed and the body tells the caller exactly what happened.

The walk over the ids is the same in all three places, so it belongs in one private helper that takes the ids and a per-id call. The call returns object, which lets the helper serve both slots and statuses, and System.Text.Json writes each element of such a list by its runtime type. The ids are handled one after another. Running them in parallel might be quicker, but it would assume that the service and its storage tolerate overlapping calls within a request, and I would have to check that first.

The group kick is not atomic. It passes the request's cancellation token to each KickAsync call just as the single kick does, so a client that disconnects halfway may leave earlier slots cleared and later ones untouched. An exception from the service has the same effect. Sending the request again is a reasonable recovery, and promising all or nothing would need support from the service itself. The comment at the top says that a null result becomes 404, which stops being true for group calls, so it has to be narrowed to single slots.

Tests should pin both lists without id against the full output, then with two ids in an unusual order, with an unknown id and with a blank one. For the kick they should cover a mix of known, repeated and unknown ids, checking that the service is called once per distinct id, and a body without slotIds giving 400 with no call at all. One more case is worth having: a GET for a slot whose id is kick should still reach the single-slot route, since the new literal path is registered for POST only.

@@ -1,7 +1,9 @@
 /*
  * Exposes remote browser slots over HTTP: ordinary CRUD on stored slot definitions plus the
  * occupancy calls that a browser makes after joining. Every handler delegates to
- * RemoteBrowserSlotService. A null or false result becomes 404, while join and feeds return a
+ * RemoteBrowserSlotService. For a single slot a null or false result becomes 404. Calls that name
+ * several slots ask the service once per id and do not fail on an unknown one: the lists leave it
+ * out, and the group kick reports it under notFound. Join and feeds return a
  * result object that carries its own status code and error. Occupancy calls identify the caller by
  * an occupant id from the body or the query, and a missing id is sent as an empty string. The
  * occupy route is mapped on the app, outside the group, at /remote/{id}/occupy.
@@ -16,7 +18,9 @@
 /// <summary>
 /// Routes under <c>/api/v1/remote-browser-slots</c>: slot CRUD, duplicate, live status, kick, and
 /// the occupant's heartbeat, leave and feeds; plus <c>POST /remote/{id}/occupy</c>, where a
-/// browser occupies a slot.
+/// browser occupies a slot. The slot list and the status list accept a repeated <c>id</c> query
+/// value that limits them to the named slots, and <c>POST /kick</c> under the same prefix kicks
+/// several slots in one request.
 /// </summary>
 public static class RemoteBrowserSlotEndpoints
 {
@@ -27,16 +31,33 @@
 
     public sealed record LeaveRequest(string? OccupantId);
 
+    /// <summary>
+    /// Names the slots to kick together. A list that is missing, empty or all blank is refused; it
+    /// never means every slot.
+    /// </summary>
+    public sealed record KickSlotsRequest(string[]? SlotIds);
+
     public static void Map(WebApplication app)
     {
         var group = app.MapGroup("/api/v1/remote-browser-slots");
 
-        group.MapGet("", async (RemoteBrowserSlotService slots) => Results.Ok(await slots.ListAsync()));
+        // An id that is present but blank still counts as a filter, so an empty selection gives an
+        // empty list and not every slot. The status list below follows the same rule.
+        group.MapGet("", async (string[]? id, RemoteBrowserSlotService slots) =>
+        {
+            if (id is not { Length: > 0 }) return Results.Ok(await slots.ListAsync());
+            var (found, _) = await CallForEachAsync(id, async slotId => await slots.GetAsync(slotId));
+            return Results.Ok(found);
+        });
 
         // The literal "/status" route outranks "/{id}", so this list is never mistaken for a slot
         // whose id is "status".
-        group.MapGet("/status", async (RemoteBrowserSlotService slots, CancellationToken ct) =>
-            Results.Ok(await slots.ListStatusAsync(ct)));
+        group.MapGet("/status", async (string[]? id, RemoteBrowserSlotService slots, CancellationToken ct) =>
+        {
+            if (id is not { Length: > 0 }) return Results.Ok(await slots.ListStatusAsync(ct));
+            var (found, _) = await CallForEachAsync(id, async slotId => await slots.GetStatusAsync(slotId, ct));
+            return Results.Ok(found);
+        });
 
         group.MapGet("/{id}", async (string id, RemoteBrowserSlotService slots) =>
             await slots.GetAsync(id) is { } slot ? Results.Ok(slot) : Results.NotFound());
@@ -74,6 +95,21 @@
 
         group.MapPost("/{id}/kick", async (string id, RemoteBrowserSlotService slots, CancellationToken ct) =>
             await slots.KickAsync(id, ct) is { } status ? Results.Ok(status) : Results.NotFound());
+
+        // The group kick is not atomic: slots are kicked in turn, and an unknown id does not stop
+        // the ones after it.
+        group.MapPost("/kick", async (KickSlotsRequest request, RemoteBrowserSlotService slots,
+            CancellationToken ct) =>
+        {
+            var (statuses, notFound) = await CallForEachAsync(
+                request.SlotIds ?? Array.Empty<string>(),
+                async slotId => await slots.KickAsync(slotId, ct));
+
+            // Both lists are empty only when the request named no slot at all.
+            if (statuses.Count == 0 && notFound.Count == 0)
+                return Results.BadRequest(new { error = "Name at least one remote slot to kick" });
+            return Results.Ok(new { statuses, notFound });
+        });
 
         // Every false result from HeartbeatAsync is reported as 404 with this one message,
         // whatever the cause inside the service.
@@ -113,4 +149,28 @@
                 : Results.Json(new { error = result.Error, holderName = result.HolderName }, statusCode: result.StatusCode);
         });
     }
+
+    /// <summary>
+    /// Makes one service call per distinct id, in the order the ids were sent, and skips blank ids.
+    /// A null answer means that the slot is unknown, so its id goes to NotFound.
+    /// </summary>
+    private static async Task<(List<object> Found, List<string> NotFound)> CallForEachAsync(
+        IEnumerable<string?> ids, Func<string, Task<object?>> call)
+    {
+        var found = new List<object>();
+        var notFound = new List<string>();
+        var seen = new HashSet<string>();
+
+        foreach (var id in ids)
+        {
+            // A repeated id must not reach the service twice: a second kick could remove someone
+            // who joined after the first.
+            if (string.IsNullOrWhiteSpace(id) || !seen.Add(id)) continue;
+
+            if (await call(id) is { } answer) found.Add(answer);
+            else notFound.Add(id);
+        }
+
+        return (found, notFound);
+    }
 }
